A drought consequence on a sector event ignores what its zones are already doing. A zone event leaves a zone alone when it is already in the requested state, so a running drought keeps its timing. A sector event hands its window over for the whole sector regardless, and logs every zone as triggered. Make sector events follow the zone rule: only zones not yet in the requested state should change, and the log should name only those. If every zone already matches, nothing should happen and nothing should be logged. Sectors where no zone matches must behave as they do now.

The zone path and the sector path of this consequence disagree about one rule. For a zone event, the code compares data.setDroughtActive with the zone's InDrought() and returns early when they match; its comment gives the reason, which is that an active drought's timing must never be reset. For a sector event, the code computes start and duration and calls sectorService.EnableDrought straight away, and its own comment admits that it makes no comparison with the current state. The zone ids are fetched only afterwards, purely to build a log line.

The consequence shows as soon as a sector is in a mixed state. Take an event of duration 100 with relativeStart 0.2 and relativeEnd 0.7, so the window starts at 20 and lasts 50, in a sector with zones 4, 5 and 6 where zone 5 is already in drought. Today EnableDrought receives the whole sector with true, 20 and 50, and the log lists "4 5 6 ". Zone 5 probably has its running drought replaced by the new window, which is exactly what the zone path is written to avoid. I infer that from the call taking only a sector id and no zone list; what EnableDrought does with each zone still has to be checked.

I want the sector path to look at its zones first. It fetches the ids, asks zoneStateService for each zone's state, and counts the zones that do not match the request while collecting their ids for the log. In the example that gives a count of 2 and the list "4 6 ". Zones 4 and 6 then each get SetDroughtActive(true, 20, 50) on their own state data, and zone 5 is not touched. If all three zones are already in drought, the count is 0 and the method returns before any change and before the log line, so the log no longer claims a drought was triggered when none was.

The simplest alternative is to drop EnableDrought and always loop over the zones. I prefer not to, because the sector service may do more than set zone flags, and an ordinary sector event should not lose that. So when the count equals the number of zones, the call stays as it is, with the same four arguments. Skipping only when every zone matches would be smaller still, but it would leave the mixed sector broken, and that is the case that matters. The cost is that a mixed sector bypasses the sector service; if EnableDrought turns out to keep sector-level bookkeeping, that branch needs another look.

An empty sector needs care. With no zones the count is 0 and so is zIds.Count, so the equality test has to come before the test for zero. In that order an empty sector still reaches EnableDrought and still logs an empty list, as it does now. Stopping a drought works symmetrically: with setDroughtActive false, zones that are in drought are the ones to change, and dry-free zones are left alone.

Both paths should ask the same question in the same words, so I move the comparison into a small private method that takes the zone's drought flag. The two-part condition in the zone path is just an equality of two booleans, so its result is the same for all four combinations. The header comment, which says the sector event runs without that check, also has to change. The class is registered in the graph logic service through a parameterless constructor, and nothing here affects that.

Tests should pin down four sector cases: no zone matching, which gives one EnableDrought call and no direct zone changes; a mixed sector, where only the non-matching zones receive the window and appear in the log; all zones matching, with no call and no log; and an empty sector, which still goes to the sector service. The mixed case is worth running for stopping as well as starting. I would also check that the ids returned by GetZonesForSector are accepted by GetZoneStateData for every zone, which the naming suggests.

@@ -1,8 +1,9 @@
 /*
  * Starts or stops a drought over a window of time inside the parent event's duration. A zone event
  * changes that zone's state and skips the change when the zone is already in the requested state.
- * A sector event hands the window to the sector service without that check and then logs the
- * sector's zone ids. A general event only logs a warning.
+ * A sector event applies the same rule to each of its zones: the sector service takes the window
+ * when every zone needs the change, otherwise only the zones that need it are changed. It then logs
+ * the ids of the changed zones. A general event only logs a warning.
  */
 using Service.EventService.Events;
 using Service.Sector;
@@ -24,8 +25,7 @@
             // Returns early when the requested flag already matches the zone's drought state, so
             // an active drought's timing is never reset and an inactive zone is never stopped
             // again.
-            if ((data.setDroughtActive && zoneSD.InDrought()) ||
-                (!data.setDroughtActive && !zoneSD.InDrought()))
+            if (IsInRequestedState(zoneSD.InDrought()))
             {
                 return;
             }
@@ -41,17 +41,42 @@
         {
             float start = parentEvent.duration * data.relativeStart;
             float duration = parentEvent.duration * (data.relativeEnd - data.relativeStart);
-            // Unlike the zone path, this call runs without comparing against the current drought
-            // state.
-            sectorService.EnableDrought(parentEvent.sectorId, data.setDroughtActive, start, duration);
 
             string output = "";
+            int pendingCount = 0;
             var zIds = sectorService.GetZonesForSector(parentEvent.sectorId);
-            // Builds a space-separated id list that ends with a trailing space, used only for the
-            // log message.
+            // Counts the zones that are not yet in the requested state. Their ids form a
+            // space-separated list that ends with a trailing space, used only for the log message.
             for (int i = 0, iLen = zIds.Count; i < iLen; i++)
             {
+                if (IsInRequestedState(zoneStateService.GetZoneStateData(zIds[i]).InDrought()))
+                {
+                    continue;
+                }
+                pendingCount++;
                 output += zIds[i].ToString() + " ";
+            }
+
+            // The sector service is handed the sector as a whole, so it is only used when no zone
+            // is already in the requested state. This includes a sector without zones.
+            if (pendingCount == zIds.Count)
+            {
+                sectorService.EnableDrought(parentEvent.sectorId, data.setDroughtActive, start, duration);
+            }
+            else if (pendingCount == 0)
+            {
+                return;
+            }
+            else
+            {
+                for (int i = 0, iLen = zIds.Count; i < iLen; i++)
+                {
+                    var zoneSD = zoneStateService.GetZoneStateData(zIds[i]);
+                    if (!IsInRequestedState(zoneSD.InDrought()))
+                    {
+                        zoneSD.SetDroughtActive(data.setDroughtActive, start, duration);
+                    }
+                }
             }
             Framework.Logger.Log($"Triggering drought in sector {parentEvent.sectorId} (zones: {output})");
         }
@@ -60,5 +85,11 @@
         {
             Framework.Logger.Warning("Tried to start drought in intermediate area via consequence!");
         }
+
+        // True when a zone with the given drought flag needs no change from this consequence.
+        private bool IsInRequestedState(bool inDrought)
+        {
+            return data.setDroughtActive == inDrought;
+        }
     }
 }
